The wave table that decides which enemies hold back until another one dies is fragile. Its wait links are only built if a running count of registered enemies reaches zero, so an enemy without an area, or one registered twice, stops every link in the stage. Looking up an enemy by number can land on an unused cell. A next or together number beyond the area's row throws and breaks the stage. Links should always be built from the enemies actually placed, and lookups should only find those enemies. Out-of-range chain numbers should be ignored, and an enemy outside the table should leave the chains alone.

Today SetStgEnemyDtA records each enemy in enemyStgDt and bumps enemyTotalNowNo, count2P, countLocal and the two maxima. SetStgEnemyDtB sizes enmStDt from maxAreaNo + 1 rows and maxAreaEnemyNo + 1 columns. It copies every slot whose areaNo is above 0 and decrements a local copy of enemyTotalNowNo for each one. Only when that copy reaches zero does it call SetNextToWaitChr and return. If the loop finishes over the 50 slots without reaching zero, no wait link is ever built.

That count can easily miss. SetStgEnemyDtA increments enemyTotalNowNo for every call, including enemies registered with areaNo 0, but SetStgEnemyDtB only counts down for areaNo above 0. Take three registrations with the counter at 3: enemy 2 in area 1, column 0, with nextChNo 1; enemy 3 in area 1, column 1; and enemy 4 with areaNo 0. The copy loop takes 2 (count 2), takes 3 (count 1), skips 4, and ends. Enemy 3 never gets deadWait_f or waitChNo, so it appears at once instead of after enemy 2 dies. A second SetStgEnemyDtA call for the same enemy has the same effect, because it counts twice but occupies one slot. The game calls SetStgEnemyDtB once, on the first frame after every enemy's Start, so there is no second chance.

The fix for the count is to drop it from the table build. SetStgEnemyDtB already sees every registration through enemyStgDt, whose slots InitStgEnemyDtA resets to areaNo 0. So I copy all slots with areaNo above 0 and then build the links unconditionally after the loop. The local copy of enemyTotalNowNo goes away. I keep incrementing enemyTotalNowNo, count2P and countLocal in SetStgEnemyDtA exactly as now, since other code may read them. I only correct the comments so they say the counters may count twice while the table takes the later call's data. With the new lines, the example above gives enmStDt[1, 1].waitChNo = 0 and deadWait_f = true. When nothing was registered, the table is all default cells with nextChNo and togetherChNo 0, so building links changes nothing and the result matches today's.

The second weakness is the lookup. GetEnemyStatusFromEnemyNo scans the whole table and matches on enemyNo alone. Every unfilled cell holds enemyNo 0, and row 0 is never filled because only areaNo above 0 is copied. So a search for an enemy numbered 0 always stops at [0, 0], whichever cell it really occupies. A search for an enemy not in the table, such as one with areaNo 0 or one whose cell a later entry took, falls back to the caller's 0, 0 with nothing to tell it apart. Filled cells are exactly those with areaNo above 0, since the copy writes areaNo = areaNo. So I match only cells with areaNo above 0 and return whether a cell was found. The refs still keep the caller's values when nothing matches, so the outputs are unchanged. Callers can now also see the miss.

I considered keeping a per-enemy index of area and column built during the copy instead of scanning. It adds state that has to be kept in step with the table. It also has to decide which of two entries sharing a cell owns it, and the scan already answers that: the higher enemy number wins, because the copy walks k upwards and enemyNo is the slot number. Filtering the scan on areaNo is enough and keeps one source of truth.

The third weakness is the bounds of the chain numbers. nextChNo and togetherChNo are column indexes, but maxAreaEnemyNo grows only from areaInNo. An enemy in the only column of its area (areaInNo 0) that names nextChNo 3 gives a table one column wide. SetNextToWaitChr then indexes enmStDt[i, 3] and throws IndexOutOfRangeException. SetDeadFlag, SetDead2PEnemyTo1PEnemy and SetTogetherChar index the same way. The old `!= null` checks never protected anything, because every cell is created. I add one small private predicate that accepts a chain number only when it is above 0 and below enmStDt.GetLength(1), the column count SetStgEnemyDtB created. I use it everywhere a next, together or wait number is indexed. Zero keeps meaning "no link", as it does now. With the new lines, nextChNo 3 in that one-column row links nothing and the stage carries on.

SetNextToWaitChr also skips unfilled cells. Today those cells have nextChNo and togetherChNo 0, so they link nothing anyway. The skip only states the rule that links come from placed enemies. The dead `i >= 0 && j >= 0` tests go, because the loop bounds already guarantee them. Its arrX parameter is always the column count, so the predicate's bound agrees with the summary's "below arrX".

SetDeadFlag has to keep everything that is not about the table. The beat-enemy record, use_f, the area total and apr_AreaNo reset, and the IsAllDeadState call stay as they are, in the same order. For an enemy not in the table, num stays 0, so the area total still drops for area 0 when the enemy had appeared. That equals today's call, and for areaNo 0 enemies it is also the right area. What changes is that such an enemy no longer sets dead_f on [0, 0] and no longer reads a chain from that cell. Today that read finds nextChNo 0 and releases nothing, so the only visible difference is that [0, 0].dead_f stays false. IsAllDeadState counts only cells whose areaNo exceeds stgAreaNo, so row 0's default cells do not feed it at any non-negative stgAreaNo. For a found enemy, the release of the next enemy and of that enemy's together partner works as before, with bounds checks in place of the dead `num >= 0` and null tests.

SetDead2PEnemyTo1PEnemy and SetTogetherChar return early when the enemy is not found. Today they read [0, 0], whose waitChNo, nextChNo and togetherChNo are 0, and do nothing, so the outcome is the same. IsDeadWait returns false for an unfound enemy. Today it returns [0, 0].deadWait_f, which nothing ever sets, because row 0 cells never link and no filled cell can name a row other than its own. So that answer is also unchanged. The waitChNo test keeps its current meaning: only a waited-for enemy in a column above 0 is checked. SetNextToWaitChr always writes waitChNo below the column count, so the predicate is equivalent to today's `> 0` there.

I leave alone that an enemy in column 0 cannot be told apart through waitChNo, since waitChNo 0 is ambiguous with "waits for nobody". Changing that needs a new marker in the entry type, which lives elsewhere, and it is a separate question. Duplicate cells also keep their overwrite behaviour. The comment now says which enemy keeps the cell and that the other is not found.

Several comments become false and need mending: the one in SetStgEnemyDtB about counting down, the SetNextToWaitChr summary's "must be below arrX", the GetEnemyStatusFromEnemyNo summary about enemyNo 0 stopping at the first default cell, and the SetDeadFlag summary, which should say what happens for an enemy outside the table. The SetStgEnemyDtA summary gains the note about areaNo 0 enemies being counted but not placed.

A test should pin down several cases. With an areaNo 0 enemy registered alongside a chained pair, the second of the pair waits, and killing the first releases it. An enemy numbered 0 in area 1 column 1 is found at 1, 1, and its death marks that cell dead. A nextChNo or togetherChNo at or past the column count builds without an exception and links nothing. A duplicate area and column leaves the higher enemy number in the cell, and IsDeadWait for the lower one returns false. IsDeadWait for an unregistered enemy returns false, and SetDeadFlag for it still lowers the area 0 total when apr_AreaNo is above -1.

@@ -188,7 +188,9 @@
 
 	/// <summary>
 	/// Must run for every enemy after InitStgEnemyDtA and before SetStgEnemyDtB, which sizes its
-	/// table from the maxima kept here. Calling it twice for one enemy counts that enemy twice.
+	/// table from the maxima kept here. Calling it twice for one enemy counts that enemy twice in
+	/// count2P, countLocal and enemyTotalNowNo, and the table takes the later call's data. An enemy
+	/// with _areaNo 0 is counted as well but stays out of the table.
 	/// </summary>
 	public void SetStgEnemyDtA(int _personNo, bool _only2P_f, bool _onlyLocal_f, int _areaNo, int _areaInNo, int _nextChNo, int _togetherChNo)
 	{
@@ -240,10 +242,10 @@
 				this.enmStDt[i, j].deadWait_f = false;
 			}
 		}
-		// Only entries with areaNo above 0 are copied and count down. The wait links are set only
-		// once the count reaches zero within the 50 slots. Two entries with the same area and
-		// areaInNo overwrite each other.
-		int num3 = this.enemyTotalNowNo;
+		// Every entry with areaNo above 0 is copied, however many SetStgEnemyDtA calls were counted;
+		// enemies without an area stay out. Two entries with the same area and areaInNo overwrite
+		// each other, so the higher enemy number keeps the cell and the lower one is not found by
+		// GetEnemyStatusFromEnemyNo. The wait links are built after the last slot.
 		for (int k = 0; k < 50; k++)
 		{
 			if (this.enemyStgDt[k].areaNo > 0)
@@ -257,21 +259,17 @@
 				this.enmStDt[areaNo, areaInNo].togetherChNo = this.enemyStgDt[k].togetherChNo;
 				this.enmStDt[areaNo, areaInNo].areaNo = areaNo;
 				this.enmStDt[areaNo, areaInNo].areaInNo = areaInNo;
-				num3--;
-				if (num3 <= 0)
-				{
-					this.SetNextToWaitChr(num2, num);
-					return;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// arrX is the column count and arrY the row count. nextChNo and togetherChNo are column
-	/// indexes within the same area row and must be below arrX. An enemy named as another's next
-	/// waits (deadWait_f) until that one dies and records it in waitChNo. A together partner waits
-	/// as well.
+			}
+		}
+		this.SetNextToWaitChr(num2, num);
+	}
+
+	/// <summary>
+	/// arrX is the column count and arrY the row count. Only cells that SetStgEnemyDtB filled
+	/// (areaNo above 0) link. nextChNo and togetherChNo are column indexes within the same area
+	/// row; 0 or a number not below arrX links nothing. An enemy named as another's next waits
+	/// (deadWait_f) until that one dies and records it in waitChNo. A together partner waits as
+	/// well.
 	/// </summary>
 	private void SetNextToWaitChr(int arrX, int arrY)
 	{
@@ -279,18 +277,18 @@
 		{
 			for (int j = 0; j < arrX; j++)
 			{
-				int num = 0;
-				if (i >= 0 && j >= 0)
-				{
-					num = this.enmStDt[i, j].nextChNo;
-				}
-				if (num > 0 && i >= 0 && this.enmStDt[i, num] != null)
+				if (this.enmStDt[i, j].areaNo <= 0)
+				{
+					continue;
+				}
+				int num = this.enmStDt[i, j].nextChNo;
+				if (this.IsEnemyChNo(num))
 				{
 					this.enmStDt[i, num].waitChNo = j;
 					this.enmStDt[i, num].deadWait_f = true;
 				}
 				int togetherChNo = this.enmStDt[i, j].togetherChNo;
-				if (togetherChNo > 0)
+				if (this.IsEnemyChNo(togetherChNo))
 				{
 					this.enmStDt[i, togetherChNo].deadWait_f = true;
 				}
@@ -299,11 +297,11 @@
 	}
 
 	/// <summary>
-	/// When no entry matches, the refs keep what the caller passed, which is 0, 0 in every caller
-	/// here. Cells left at defaults hold enemyNo 0, so a search for 0 stops at the first of them in
-	/// row order.
-	/// </summary>
-	private void GetEnemyStatusFromEnemyNo(int enemyNo, ref int _areaNo, ref int _areaInNo)
+	/// Returns true with the cell that SetStgEnemyDtB gave enemyNo. Only filled cells (areaNo above
+	/// 0) match, so an enemy without an area, or one whose cell a later entry took, returns false
+	/// and the refs keep what the caller passed, which is 0, 0 in every caller here.
+	/// </summary>
+	private bool GetEnemyStatusFromEnemyNo(int enemyNo, ref int _areaNo, ref int _areaInNo)
 	{
 		int num = this.maxAreaNo + 1;
 		int num2 = this.maxAreaEnemyNo + 1;
@@ -311,27 +309,41 @@
 		{
 			for (int j = 0; j < num2; j++)
 			{
-				if (this.enmStDt[i, j].enemyNo == enemyNo)
+				if (this.enmStDt[i, j].areaNo > 0 && this.enmStDt[i, j].enemyNo == enemyNo)
 				{
 					_areaNo = i;
 					_areaInNo = j;
-					return;
-				}
-			}
-		}
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when chNo names another column of the same area row: above 0, which means no link,
+	/// and below the column count SetStgEnemyDtB made.
+	/// </summary>
+	private bool IsEnemyChNo(int chNo)
+	{
+		return chNo > 0 && chNo < this.enmStDt.GetLength(1);
 	}
 
 	/// <summary>
 	/// use_f and apr_AreaNo are cleared before IsAllDeadState runs. The area total drops only for
 	/// an enemy that had appeared. Afterwards the next enemy in the chain and its together partner
-	/// stop waiting.
+	/// stop waiting. An enemy not in the table marks no cell and releases no one; if it had
+	/// appeared, the total drops for area 0.
 	/// </summary>
 	public void SetDeadFlag(int enemyNo)
 	{
 		int num = 0;
 		int num2 = 0;
-		this.GetEnemyStatusFromEnemyNo(enemyNo, ref num, ref num2);
-		this.enmStDt[num, num2].dead_f = true;
+		bool flag = this.GetEnemyStatusFromEnemyNo(enemyNo, ref num, ref num2);
+		if (flag)
+		{
+			this.enmStDt[num, num2].dead_f = true;
+		}
 		if (this.refObj.personRefDt[enemyNo].personTypeNo == Konst._K.enPersonTypeNo.ept_Enm)
 		{
 			if (this.refObj.personRefDt[enemyNo].a_charNo == 1)
@@ -350,15 +362,16 @@
 		}
 		this.refObj.personRefDt[enemyNo].apr_AreaNo = -1;
 		this.IsAllDeadState(enemyNo);
+		if (!flag)
+		{
+			return;
+		}
 		int num3 = this.enmStDt[num, num2].nextChNo;
-		if (num3 > 0 && num >= 0)
-		{
-			if (this.enmStDt[num, num3] != null)
-			{
-				this.enmStDt[num, num3].deadWait_f = false;
-			}
+		if (this.IsEnemyChNo(num3))
+		{
+			this.enmStDt[num, num3].deadWait_f = false;
 			int togetherChNo = this.enmStDt[num, num3].togetherChNo;
-			if (togetherChNo > 0)
+			if (this.IsEnemyChNo(togetherChNo))
 			{
 				this.enmStDt[num, togetherChNo].deadWait_f = false;
 			}
@@ -369,16 +382,20 @@
 	{
 		int num = 0;
 		int num2 = 0;
-		this.GetEnemyStatusFromEnemyNo(enemyNo, ref num, ref num2);
+		// An enemy that is not in the table has no chain to update.
+		if (!this.GetEnemyStatusFromEnemyNo(enemyNo, ref num, ref num2))
+		{
+			return;
+		}
 		int num3 = this.enmStDt[num, num2].waitChNo;
 		// If the enemy this one waited for is already dead, this one stops waiting, and then so
 		// does its own next one.
-		if (num3 > 0 && this.enmStDt[num, num3].dead_f)
+		if (this.IsEnemyChNo(num3) && this.enmStDt[num, num3].dead_f)
 		{
 			this.enmStDt[num, num2].deadWait_f = false;
 		}
 		int num4 = this.enmStDt[num, num2].nextChNo;
-		if (!this.enmStDt[num, num2].deadWait_f && num4 > 0)
+		if (!this.enmStDt[num, num2].deadWait_f && this.IsEnemyChNo(num4))
 		{
 			this.enmStDt[num, num4].deadWait_f = false;
 		}
@@ -388,26 +405,34 @@
 	{
 		int num = 0;
 		int num2 = 0;
-		this.GetEnemyStatusFromEnemyNo(enemyNo, ref num, ref num2);
+		if (!this.GetEnemyStatusFromEnemyNo(enemyNo, ref num, ref num2))
+		{
+			return;
+		}
 		// The partner is released only once this enemy itself no longer waits.
 		if (this.enmStDt[num, num2].deadWait_f)
 		{
 			return;
 		}
 		int togetherChNo = this.enmStDt[num, num2].togetherChNo;
-		if (togetherChNo > 0)
+		if (this.IsEnemyChNo(togetherChNo))
 		{
 			this.enmStDt[num, togetherChNo].deadWait_f = false;
 		}
 	}
 
+	/// <summary>
+	/// An enemy that is not in the table never waits.
+	/// </summary>
 	public bool IsDeadWait(int enemyNo)
 	{
 		bool deadWait_f = false;
 		int num = 0;
 		int num2 = 0;
-		this.GetEnemyStatusFromEnemyNo(enemyNo, ref num, ref num2);
-		deadWait_f = this.enmStDt[num, num2].deadWait_f;
+		if (this.GetEnemyStatusFromEnemyNo(enemyNo, ref num, ref num2))
+		{
+			deadWait_f = this.enmStDt[num, num2].deadWait_f;
+		}
 		return deadWait_f;
 	}
 
